The progress ring's six dots do not follow one another evenly. Every part should trace the same path as the first, each set back by the same 6 degrees. At a few points the third, fifth and sixth canvases break that spacing. The third even reaches the same angle as the fourth just as the dots fade out, so the trail bunches up. Make the spacing uniform for all six parts at every point of the cycle, and make it hard for one part's timing or angles to slip out of step again. Start delays, easing, cycle length and part visibility must stay as they are.

The ring's motion comes from six canvases that each run a rotation animation, with the matching ellipse probably sitting inside each canvas and fading on its own animation. The effect depends on regularity: every part does the same thing, a little later and a little further back. The present calls to AddCanvasStyle spell out that regularity by hand, as a delay and eight angles per part, forty-eight angles in all.

The rule behind the numbers is easy to recover. The first canvas runs through -110, 10, 93, 205, 357, 439, 585 and 610. The second runs through the same values minus 6, and the comment above the calls says so. The fourth is the first minus 18 in all eight positions. So the intended offset for a part is 6 degrees times its zero-based place in the ring.

Checking the rest against that rule turns up three values that break it. The third canvas should be the first minus 12, which makes its seventh angle 573, but the call passes 567. The fifth should be minus 24, so its fifth angle should be 333, but it is 331. The sixth should be minus 30, so its fifth angle should be 327, but it is 325. Every other value fits, which makes these look like slips and not a deliberate variation.

The worst one is the third canvas. Its seventh angle of 567 is exactly the fourth canvas's seventh angle, so the gap between those two parts is zero there, while the gap between the second and third is 579 minus 567, or 12. That key frame sits at 32,170,000 ticks, or 3.217 s. The ellipse animation holds full opacity until 3.21 s and reaches zero at 3.22 s, so this is precisely where a dot disappears. The third and fourth dots therefore vanish at practically the same spot, where they should vanish 6 degrees apart.

It affects speed as well as position. On the leg from 2.783 s to 3.217 s the first canvas turns from 439 to 585, which is 146 degrees. The third turns from 427 to 567, only 140 degrees in the same time, and then has 31 degrees left to reach 598 where the first has 25. With the right value it turns 146 and then 25, like the others.

The fifth and sixth canvases are off by only 2 degrees, at 2.017 s. The fifth goes from 181 to 331, a turn of 150 where the first makes 152, and then from 331 to 415, a turn of 84 where the first makes 82. The sixth has the same error, from 175 to 325 and on to 409. It is subtle, but the dots are fully opaque at that moment, and it leaves a gap of 8 degrees between the fourth and fifth instead of 6.

The smallest remedy is to correct the three literals. I don't want to stop there, because the cause is that one path is written out six times with the offset worked out by hand. Nothing in that form shows a reader that 567 is wrong in one row and right in the next. I prefer to state the path once, state the step once, and have AddCanvasStyle subtract the offset for the part it is building.

So the calls pass a zero-based place, and the shared path is a small array holding key time, spline and angle together. That also puts each angle next to the moment and easing it belongs to, which at present are separated: the angles sit in the calls and the times sit in the helper. The helper becomes a loop over that array. It also removes the rule that a caller must supply at least eight angles or the indexing throws, since there is no longer a list for the caller to get wrong.

The start delay deserves the same treatment. It is typed once for each ellipse and again for each canvas, and a part looks right only if both agree. These values are correct today: 0, 1,670,000, 3,340,000, 5,010,000, 6,680,000 and 8,350,000 ticks, each the place times 1,670,000. I let CreateAnimation take the place and do that multiplication, so an ellipse and a canvas given the same place cannot start at different times. For place 5 it gives 8,350,000 ticks, or 0.835 s, the same as now.

I considered going further and looping over the six parts to build the names from a number. I decide against it. Two ellipse names come from StringLookup.Get and not from literals, and I have no business assuming what they contain. The canvas calls also differ in their visibility flag, false for the first two and true for the other four. Explicit calls keep both facts plain, so the name arguments and the flags stay exactly as they are.

Worked through, place 0 gives an offset of zero and the first canvas keeps all eight values. Place 1 gives -116 through 604, unchanged. Place 2 gives -122, -2, 81, 193, 345, 427, 573 and 598, so only the seventh differs. Places 3, 4 and 5 give the present numbers except for 333 in place of 331 and 327 in place of 325. All of these are small whole numbers, so the double arithmetic is exact and adds no rounding drift.

The easing must survive the move into the array. Five of the eight key frames use the 0.5,0,0.5,1 spline, and the ones at 1.2 s, 2.783 s and 3.47 s pass null so that they keep the default interpolation. I carry the null through as it is, since AddKeyFrame already takes a null spline today. The order of the key frames, the 4.4 s duration and the fill mode are not touched.

There is a small language point to get right. CreateAnimation is a static local function, so it may not capture a variable, but it may use a constant of the enclosing method. The delay step therefore has to be a const. AddCanvasStyle is not static and already uses the styles collection, so it can read the path array, provided the array is assigned before the first canvas call. Declaring it just above those calls satisfies that.

Nothing changes for callers: Populate is still handed a service provider and a styles collection, and fills the collection with the same styles in the same order. The only difference anyone can notice is the three corrected angles. The opening description and the comment on the canvas helper should state the fixed step, because the spacing is now a rule of the code and not an observation about the second canvas.

A test should build the styles, pick out the six canvas animations and check that for each of the eight key frames neighbouring parts differ by exactly 6 degrees. That check fails today at the seventh key frame on either side of the third part and at the fifth key frame between the fourth and fifth. It should also pin the first canvas's eight angles, so that a shift of the whole ring does not pass unnoticed, and check that each ellipse and its canvas carry the same delay, from 0 up to 0.835 s.

@@ -2,7 +2,8 @@
  * Builds the styles for the ProgressRing control and adds them to the given Styles collection. A
  * base style sets the ring's brushes, alignment, minimum size, clipping and a lazily built control
  * template. Six per-part ellipse styles and six per-part canvas styles attach looping animations,
- * each part's start delayed a little more than the one before. Three local helpers build the
+ * each part's start delayed by one fixed step more than the one before. All canvases share a single
+ * rotation path, turned back by one fixed angle more for each part. Three local helpers build the
  * selectors, animations and key frames that every per-part style shares. Two last styles show or
  * hide the first canvas according to the ring's class.
  */
@@ -64,24 +65,41 @@
             ringStyle.Add(new Setter(TemplatedControl.TemplateProperty, template));
             styles.Add(ringStyle);
 
-            // Start delays grow by 1,670,000 ticks (0.167 s) per part, so the six ellipses begin
-            // one after another, the sixth at 0.835 s.
-            AddEllipseStyle("PART_progressEllipse1", 0L);
-            AddEllipseStyle("PART_progressEllipse2", 1670000L);
-            AddEllipseStyle("PART_progressEllipse3", 3340000L);
-            AddEllipseStyle("PART_progressEllipse4", 5010000L);
-            AddEllipseStyle(StringLookup.Get(177406), 6680000L);
-            AddEllipseStyle(StringLookup.Get(177403), 8350000L);
+            // Each part is given its zero-based place in the ring, and its delay and angles follow
+            // from that place. Start delays grow by 1,670,000 ticks (0.167 s) per place, so the six
+            // ellipses begin one after another, the sixth at 0.835 s.
+            const long PartDelayTicks = 1670000L;
+            AddEllipseStyle("PART_progressEllipse1", 0);
+            AddEllipseStyle("PART_progressEllipse2", 1);
+            AddEllipseStyle("PART_progressEllipse3", 2);
+            AddEllipseStyle("PART_progressEllipse4", 3);
+            AddEllipseStyle(StringLookup.Get(177406), 4);
+            AddEllipseStyle(StringLookup.Get(177403), 5);
 
-            // Each call passes eight angles, one for each key frame in AddCanvasStyle. The second
-            // canvas uses the first canvas's angles minus 6 degrees (-110 becomes -116, 610
-            // becomes 604).
-            AddCanvasStyle("PART_progressCanvas1", 0L, false, -110d, 10d, 93d, 205d, 357d, 439d, 585d, 610d);
-            AddCanvasStyle("PART_progressCanvas2", 1670000L, false, -116d, 4d, 87d, 199d, 351d, 433d, 579d, 604d);
-            AddCanvasStyle("PART_progressCanvas3", 3340000L, true, -122d, -2d, 81d, 193d, 345d, 427d, 567d, 598d);
-            AddCanvasStyle("PART_progressCanvas4", 5010000L, true, -128d, -8d, 75d, 187d, 339d, 421d, 567d, 592d);
-            AddCanvasStyle("PART_progressCanvas5", 6680000L, true, -134d, -14d, 69d, 181d, 331d, 415d, 561d, 586d);
-            AddCanvasStyle("PART_progressCanvas6", 8350000L, true, -140d, -20d, 63d, 175d, 325d, 409d, 555d, 580d);
+            // The rotation path of the first canvas. Every later canvas runs the same path, turned
+            // back by PartAngleStep degrees per place (for the second, -110 becomes -116 and 610
+            // becomes 604), so neighbouring parts keep the same gap at every key frame.
+            const double PartAngleStep = 6d;
+            // Key frames with this spline ease between angles, while frames given null keep the
+            // default interpolation.
+            const string PathSpline = "0.5,0,0.5,1";
+            var canvasPath = new (long KeyTimeTicks, string KeySpline, double Angle)[]
+            {
+                (10000L, PathSpline, -110d),
+                (4330000L, PathSpline, 10d),
+                (12000000L, null, 93d),
+                (16170000L, PathSpline, 205d),
+                (20170000L, PathSpline, 357d),
+                (27830000L, null, 439d),
+                (32170000L, PathSpline, 585d),
+                (34700000L, null, 610d),
+            };
+            AddCanvasStyle("PART_progressCanvas1", 0, false);
+            AddCanvasStyle("PART_progressCanvas2", 1, false);
+            AddCanvasStyle("PART_progressCanvas3", 2, true);
+            AddCanvasStyle("PART_progressCanvas4", 3, true);
+            AddCanvasStyle("PART_progressCanvas5", 4, true);
+            AddCanvasStyle("PART_progressCanvas6", 5, true);
 
             // Applies only to PART_progressCanvas1, and only when the ring has the progress_st_2
             // class.
@@ -95,10 +113,10 @@
 
             // Each ellipse is fully opaque from 1 ms to 3.21 s, fades to 0 by 3.22 s and stays at
             // 0 until 3.47 s. The 4.4 s duration has no key frames after that point.
-            void AddEllipseStyle(string partName, long delayTicks)
+            void AddEllipseStyle(string partName, int partIndex)
             {
                 var style = CreatePartStyle("progress_st_1_1", typeof(Ellipse), partName);
-                var animation = CreateAnimation(delayTicks);
+                var animation = CreateAnimation(partIndex);
                 AddKeyFrame(animation, 10000L, null, Visual.OpacityProperty, 1d);
                 AddKeyFrame(animation, 32100000L, null, Visual.OpacityProperty, 1d);
                 AddKeyFrame(animation, 32200000L, null, Visual.OpacityProperty, 0d);
@@ -107,24 +125,17 @@
                 styles.Add(style);
             }
 
-            // angles must hold at least eight values, or indexing angles[7] throws. When
+            // Runs the part along canvasPath, turned back according to its place in the ring. When
             // setVisible is false, the part's visibility is left to the other styles.
-            void AddCanvasStyle(string partName, long delayTicks, bool setVisible, params double[] angles)
+            void AddCanvasStyle(string partName, int partIndex, bool setVisible)
             {
                 var style = CreatePartStyle("progress_st_1_1", typeof(Canvas), partName);
                 if (setVisible)
                     style.Add(new Setter(Visual.IsVisibleProperty, true));
-                var animation = CreateAnimation(delayTicks);
-                // Key frames with the "0.5,0,0.5,1" spline ease between angles, while frames given
-                // null keep the default interpolation.
-                AddKeyFrame(animation, 10000L, "0.5,0,0.5,1", RotateTransform.AngleProperty, angles[0]);
-                AddKeyFrame(animation, 4330000L, "0.5,0,0.5,1", RotateTransform.AngleProperty, angles[1]);
-                AddKeyFrame(animation, 12000000L, null, RotateTransform.AngleProperty, angles[2]);
-                AddKeyFrame(animation, 16170000L, "0.5,0,0.5,1", RotateTransform.AngleProperty, angles[3]);
-                AddKeyFrame(animation, 20170000L, "0.5,0,0.5,1", RotateTransform.AngleProperty, angles[4]);
-                AddKeyFrame(animation, 27830000L, null, RotateTransform.AngleProperty, angles[5]);
-                AddKeyFrame(animation, 32170000L, "0.5,0,0.5,1", RotateTransform.AngleProperty, angles[6]);
-                AddKeyFrame(animation, 34700000L, null, RotateTransform.AngleProperty, angles[7]);
+                var animation = CreateAnimation(partIndex);
+                var angleOffset = partIndex * PartAngleStep;
+                foreach (var (keyTimeTicks, keySpline, angle) in canvasPath)
+                    AddKeyFrame(animation, keyTimeTicks, keySpline, RotateTransform.AngleProperty, angle - angleOffset);
                 style.Animations.Add(animation);
                 styles.Add(style);
             }
@@ -138,13 +149,14 @@
                 return style;
             }
 
-            static Animation CreateAnimation(long delayTicks)
+            // An ellipse and a canvas given the same partIndex always start together.
+            static Animation CreateAnimation(int partIndex)
             {
                 var animation = new Animation();
                 // 44,000,000 ticks of 100 ns each give a 4.4 s cycle that repeats with no end.
                 animation.Duration = TimeSpan.FromTicks(44000000L);
                 animation.IterationCount = IterationCount.Parse("INFINITE");
-                animation.Delay = TimeSpan.FromTicks(delayTicks);
+                animation.Delay = TimeSpan.FromTicks(partIndex * PartDelayTicks);
                 // With FillMode.None no animated value is held outside the active run. During its
                 // delay a part shows its base style values, such as opacity 0 for ellipses.
                 animation.FillMode = FillMode.None;
